The truss auto strut settings state the same facts more than once. The default font, Verdana at 120 points, is built separately for new objects and for a reset to defaults, so changing one and missing the other would make them disagree without any error. The rule for the autoStrutCreation flag is also spelled out inside the deserialization constructor, with the key written twice and the option assigned in two branches. Each fact should be stated once, with comments that match. Defaults, results of loading, saved data and public members must stay exactly as they are.

The default font has two definitions today. GetDefaultFont returns a new OptiFont named Verdana, with a height that UnitsFactory.DefaultInstance.DistanceToInternal computes from 120 points. The _font field initializer already uses that method. InitializeDefaultValues does not: it assigns _font from its own copy of the same constructor call, with the same font name, the same 120 and the same Units.LengthUnits.Points.

The two copies agree at the moment, so nothing misbehaves. The weakness is that nothing keeps them in agreement. If a maintainer changes the height in GetDefaultFont to 100 points, a new object starts at 100 while a reset object goes back to 120. The compiler accepts that, and the difference only appears when somebody compares a fresh object with one that has been reset.

The deserialization constructor has a smaller version of the same problem. After SerializeHelper.DataIn, it asks whether the stream contains autoStrutCreation, reads the value under the same literal key, and then assigns _autoStrutOption in one of two branches. The key is typed twice, so a typing error in either copy would make the check and the read refer to different entries. The nested if also takes more reading than the rule needs, because the rule is only that true means Enable, false means Disable, and a missing flag changes nothing.

For the font, the fix is to have InitializeDefaultValues call GetDefaultFont. The method is public and static, takes no arguments and already serves the field initializer, so it is the natural single definition. I considered keeping both constructor calls and sharing only named constants for the font name and the height. That would still leave two places that must choose the same unit and the same conversion, so it solves less than reusing the method that exists.

For the flag, I move the rule into a private static method, ApplyCreationFlag, which takes the SerializationInfo and the option read so far and returns the option to use. Passing the current option in and returning the result lets the constructor make one plain assignment, and it makes the case without a flag explicit: the method returns what it was given. A void method that sets the field itself would also work, but it would hide the dependency on the option that DataIn has just read.

The key becomes a const local to that method and not a member of the class. SerializeHelper receives the object itself in both DataIn and DataOut, and it probably finds the fields by reflection. A const member is static, so such a helper would most likely skip it, but that would have to be checked. A local constant adds no field at all, so what gets written cannot depend on the answer. For the same reason I add no instance field anywhere.

The order in the constructor matters and has to stay. The flag must be applied after DataIn, because otherwise a stored option would overwrite it. Take a stream where DataIn sets _autoStrutOption to Enable and autoStrutCreation is false. The present code enters the outer if, takes the else branch and ends with Disable. With the new code, ApplyCreationFlag receives Enable, finds the flag, reads false and returns Disable, so the result is the same.

Now take a stream without the flag where DataIn leaves the option at Enable. Today the outer condition is false and the field is not touched. In the new version the method returns the Enable it was given, and the constructor assigns it back to the field, which has no visible effect. I also keep GetValue with typeof(bool) and the cast, instead of switching to GetBoolean, because the two can fail with different exceptions when the stored value is not a proper bool. An unusual stream should fail exactly as it does now.

A reset gives the same outcome before and after. Today InitializeDefaultValues sets Disable and builds a new Verdana font from 120 points. Afterwards it sets Disable and gets a new font from GetDefaultFont, which evaluates the same expression. Each call still creates a separate object, so resetting two instances does not make them share a font. The reset also leaves _symbolLocation unchanged, as its summary already says. That may look like an omission, but altering it would change results, so I leave it alone and keep the sentence.

Several comments need to follow the code. The file header describes the font and the flag, so it should say where each rule is kept. The summary on _font should mention that a reset uses the same method, and GetDefaultFont should have a summary that names it as the single definition. The explanation of true and false moves from the constructor to ApplyCreationFlag, while the constructor keeps the remark about running after DataIn.

Tests should pin down the behaviour that has to survive. Deserializing with the flag true, with it false and with it absent should give Enable, Disable and the stored option respectively, and the false case should start from a stored Enable so that the override is really exercised. For the font, a test should change Font, call InitializeDefaultValues and check that name and height match those from GetDefaultFont. It should also set a symbol location other than Center first and check that the reset keeps it.

@@ -1,8 +1,9 @@
 /*
  * Holds the automatic strut settings for a truss: an enable option, where the strut symbol is
- * placed, and the font for its text. The font starts as a Verdana font 120 points high, converted
- * to internal units. Deserialization reads the fields through SerializeHelper. An
- * autoStrutCreation flag in the stream, if present, overrides the option.
+ * placed, and the font for its text. The default font is Verdana, 120 points high, converted to
+ * internal units; GetDefaultFont is its only definition, for new objects and for resets alike.
+ * Deserialization reads the fields through SerializeHelper. An autoStrutCreation flag in the
+ * stream, if present, then overrides the option; ApplyCreationFlag holds that rule.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +20,9 @@
 		private AutoStrutOptions _autoStrutOption;		
 		private AutoStrutSymbolLocationOptions _symbolLocation = AutoStrutSymbolLocationOptions.Center;
 		/// <summary>
-		/// GetDefaultFont runs once for each instance, so every object starts with its own new font
-		/// object.
+		/// GetDefaultFont runs here once for each instance, so every object starts with its own new
+		/// font object. InitializeDefaultValues calls the same method, so a reset gives an equal
+		/// default.
 		/// </summary>
 		private OptiFont _font = GetDefaultFont();
 
@@ -61,6 +63,10 @@
 			set { _font = OptiFont.Intern(value); }
 		}
 
+		/// <summary>
+		/// The single definition of the default strut font: Verdana, 120 points high, converted to
+		/// internal units. Every call builds a new font object.
+		/// </summary>
 		public static OptiFont GetDefaultFont()
 		{
 			return new OptiFont("Verdana", UnitsFactory.DefaultInstance.DistanceToInternal(120, Units.LengthUnits.Points));
@@ -69,15 +75,8 @@
 		private  TrussAutoStrutProperties(SerializationInfo info, StreamingContext context)
 		{
             SerializeHelper.DataIn(this, info, context);
-			// Runs after DataIn so that the flag overrides any option DataIn read: true becomes
-			// Enable and false becomes Disable.
-			if (info.Contains("autoStrutCreation"))
-			{
-				if ((bool)info.GetValue("autoStrutCreation",typeof(bool)))
-					_autoStrutOption = AutoStrutOptions.Enable;
-				else
-					_autoStrutOption = AutoStrutOptions.Disable;
-			}
+			// Runs after DataIn so that the flag overrides any option DataIn read.
+			_autoStrutOption = ApplyCreationFlag(info, _autoStrutOption);
 
 		}
 
@@ -87,13 +86,30 @@
 		}
 
 		/// <summary>
-		/// Resets the option to Disable and the font to Verdana at 120 points, but leaves
+		/// Returns the option to use once the autoStrutCreation flag is taken into account: true
+		/// becomes Enable and false becomes Disable. If the stream has no such flag, the given
+		/// option is returned unchanged.
+		/// </summary>
+		private static AutoStrutOptions ApplyCreationFlag(SerializationInfo info, AutoStrutOptions option)
+		{
+			// Local to the method, so that the class gains no field next to the serialized ones.
+			const string flagName = "autoStrutCreation";
+
+			if (!info.Contains(flagName))
+				return option;
+
+			bool create = (bool)info.GetValue(flagName, typeof(bool));
+			return create ? AutoStrutOptions.Enable : AutoStrutOptions.Disable;
+		}
+
+		/// <summary>
+		/// Resets the option to Disable and the font to a new one from GetDefaultFont, but leaves
 		/// _symbolLocation unchanged.
 		/// </summary>
 		public override void InitializeDefaultValues()
 		{
 			_autoStrutOption = AutoStrutOptions.Disable;
-			_font = new OptiFont("Verdana", UnitsFactory.DefaultInstance.DistanceToInternal(120,Units.LengthUnits.Points));
+			_font = GetDefaultFont();
 		}
 
 	}
